With lazy generation off, a layout whose first placement belongs to a group gets an initial slot limit of 1, even when that placement covers several slots. The limit then falls inside the placement, so its first slot counts as initial and the rest do not. The same layout with lazy generation on gets the whole first placement, so the non-lazy setting prepares less up front than the lazy one. The initial limit should never cut the opening placement in two. Layouts whose first placement has one slot, or is not group-owned, should keep the limit they have today.

The initial limit starts as SegmentCount and is then narrowed in one of two ways. With LazyGeneration on, it becomes the index of the second placement, or stays at SegmentCount when there is only one placement. With it off, a loop looks for the first placement whose first source has a group owner and takes Math.Max(1, Placement.Index). If nothing matches, the limit stays at SegmentCount.

The fault is in the floor of 1. It is there because a group-owned placement at index 0 would otherwise give a limit of zero, and something has to be ready at the start. But 1 counts slots, while everything around it works in placements, and a placement can hold more than one slot: the comment on the lazy branch itself uses placements starting at 0, 2 and 5. A floor of one slot is only right when the opening placement happens to be one slot long.

Take those starts, 0, 2 and 5, with a SegmentCount of 7 and a group-owned first placement. With lazy generation off, the present loop matches at once, computes Math.Max(1, 0) and settles on 1, so slot 0 is initial and slot 1 of the same placement is not. With lazy generation on, the same layout gets 2. A layout made of a single group-owned placement of three slots shows it more sharply: 1 with lazy generation off, 3 with it on. Under the new rule the non-lazy answers become 2 and 3.

I take the end of the first placement as the floor instead of the literal 1. The lazy branch already computes exactly that value, so I work it out once, return it directly for lazy generation, and use it as the lower bound in the group search. The minimum is then the same in both modes, and non-lazy generation can no longer prepare fewer slots than lazy generation does for the same placements.

One alternative is to keep the loop and special-case index 0, adding up the slots of that placement. That would state the same boundary a second time in a different form, which is how the two branches drifted apart. Another is to skip a group-owned first placement and keep searching for a later one, but that could push the limit all the way to SegmentCount and undo the early cut the group rule is there for. I also move the calculation into a small private static method. It has three outcomes that read naturally as returns, and StartCore only needs the resulting number.

The other cases hold. When the first group-owned placement is a later one, its index is at least the end of the first placement, so the maximum still picks that index: in the layout above, a group starting at 5 gives 5 both before and after. When the opening placement has one slot, its end is 1, the same as the old floor. With no group owner, the limit is still SegmentCount. I write the single-placement test as Count greater than 1, so the second entry is only read when it exists.

The loading progress counts placements that start below the limit. In the example, only the placement at 0 starts below either 1 or 2, so that count stays at one and needs no adjustment. What does change is that more slots of the opening group count as initial, so such a layout probably does more work before play starts. That is the intended result, and it matches what lazy mode accepts already. It still has to be checked that nothing downstream relies on the limit being exactly 1 for group-owned openings. The preparation is driven through Start with a loading progress object, and that call is unaffected.

A test should pin the non-lazy limit for a group-owned opening of two slots followed by other placements, expecting 2, and for a lone group-owned placement of three slots, expecting 3. Next to those I want the unchanged results: 5 when the group starts at 5, 1 when a group-owned opening has one slot and another placement follows, and SegmentCount when no placement has a group owner. Running the first two layouts in lazy mode as well, with the same expected numbers, guards against the two modes diverging again.

@@ -311,27 +311,9 @@
             List<PlacementPlan.Placement> Placements = PlacementPlan.CreatePlacements(Plan,
                 Sources, Originals, StartPlane, StartSpawnRoot, out Links,
                 out SegmentCount);
-            int InitialGenerationSlotCount = SegmentCount;
-            // Lazy generation shows only the first placement's slots: for example, placements
-            // starting at 0, 2 and 5 give 2. Otherwise the limit is the index of the first
-            // placement whose first source has a group owner, and it is at least 1. The limit
-            // stays SegmentCount when no placement qualifies.
-            if (Configuration.LazyGeneration)
-            {
-                InitialGenerationSlotCount = Placements.Count == 1
-                    ? SegmentCount : Placements[1].Index;
-            }
-            else
-            {
-                foreach (PlacementPlan.Placement Placement in Placements)
-                {
-                    if (Catalog.TryGetGroupOwner(Placement.Sources[0], out LayoutSegmentSource _))
-                    {
-                        InitialGenerationSlotCount = Math.Max(1, Placement.Index);
-                        break;
-                    }
-                }
-            }
+            // Always falls on a placement boundary, so no placement is only partly initial.
+            int InitialGenerationSlotCount = ResolveInitialSlotCount(Catalog, Placements,
+                SegmentCount, Configuration.LazyGeneration);
             // Counts placements that start below the initial limit. The loading progress uses this
             // to separate visible work from total work.
             int VisiblePlacementCount = 0;
@@ -625,6 +607,28 @@
         }
 
         /// <summary>
+        /// Returns how many leading slots belong to the initial generation. Lazy generation
+        /// takes only the first placement's slots: for example, placements starting at 0, 2 and 5
+        /// give 2. Otherwise the limit is the index of the first placement whose first source has
+        /// a group owner, or SegmentCount when no placement qualifies. In both modes the first
+        /// placement is included whole, even when it is group-owned itself.
+        /// </summary>
+        private static int ResolveInitialSlotCount(LayoutSegmentCatalog Catalog,
+            List<PlacementPlan.Placement> Placements, int SegmentCount, bool LazyGeneration)
+        {
+            // The second placement starts where the first one ends. A lone placement ends with
+            // the layout.
+            int FirstPlacementEnd = Placements.Count > 1
+                ? Placements[1].Index : SegmentCount;
+            if (LazyGeneration)
+                return FirstPlacementEnd;
+            foreach (PlacementPlan.Placement Placement in Placements)
+                if (Catalog.TryGetGroupOwner(Placement.Sources[0], out LayoutSegmentSource _))
+                    return Math.Max(FirstPlacementEnd, Placement.Index);
+            return SegmentCount;
+        }
+
+        /// <summary>
         /// Allowed once, only from Preparing, only for the owning run, and only when no native
         /// clone is pending. Afterwards Start skips cleanup and Release throws.
         /// </summary>
